When the game scene starts, the bottom menu labels its buttons but selects no section. No button is highlighted and the camera stays wherever it was until the player taps something. Scene setups that want to open on a particular section have no way to ask for it. Other code also cannot find out which section is currently selected. Both should be possible, and the current behaviour should stay the default.

Right now `Start` fetches `textData`, registers the menu with `GameManager.Instance.bottomUiMenu`, and fills each button's `Label` from text entry `4+i`. It never calls `ActiveMainPop`. That method is the only place that writes `tempNum` into every `BottomUiBtn`, runs `DisableSubBtn` on it, and moves the camera through `SetCameraPos`. So until the first tap, the buttons and camera stay in whatever state the scene was saved in. Nothing in the menu records which slot was chosen, so anything that wants the current section has to work it out for itself.

I want an inspector field, `startSlotNum`, that defaults to -1, plus a read-only `CurrentSlot` that `ActiveMainPop` sets as its first action. At the end of `Start`, if `startSlotNum` falls within `0` to `BottomBtnList.Count - 1`, the menu calls `ActiveMainPop(startSlotNum)`. The startup selection then runs through the same code path a tap does, including the slot-4 popup special case and the camera move. I could instead set `tempNum` and call `DisableSubBtn` directly from `Start`, but that would copy the loop and could drift from what a real tap does. Calling the shared entry point keeps one definition of "selecting a section". The call belongs in `Start` rather than `Awake`. `Start` is where `GameManager.Instance` is already used, and `ActiveMainPop` depends on `GameManager.Instance.cameraPos`, which is probably ready there, not during `Awake`.

Edge cases are few. A negative value means "do nothing", so every scene that never sets the field behaves as before. The scene builder that adds the menu through `Add<BottomUiMenu>` gets -1 and sees no change. A value at or above the button count is a setup mistake. ActiveMainPop would still run with it, but I skip it and log a warning through `Debug.LogWarning` from `UnityEngine`, which the file already imports. `CurrentSlot` also starts at -1, so before any selection it correctly reports that nothing is chosen. It records exactly the number passed in, including values that taps supply later. Each `BottomUiBtn` probably has its `SubBtn` wired before `Start`, since `DisableSubBtn` would otherwise misbehave on a tap as well. That still has to be checked for scenes that use a start slot.

With five buttons and `startSlotNum` at its default of -1, `Start` only sets labels, and `CurrentSlot` stays -1, exactly as today. With `startSlotNum` set to 2, `Start` calls `ActiveMainPop(2)`. No main popup is opened because 2 is not 4. Every button gets `tempNum` 2 and runs `DisableSubBtn`, the camera goes to position 2, and `CurrentSlot` becomes 2. With `startSlotNum` set to 7, nothing is selected, a warning names the value, and `CurrentSlot` stays -1.

A test should cover four things. It should check that the default leaves `CurrentSlot` at -1 with no button state touched. It should check that a valid start slot gives the same button and sub-button state as calling `ActiveMainPop` with that slot by hand. It should check that an out-of-range value is ignored. Finally, it should check that after any later `ActiveMainPop(n)`, `CurrentSlot` equals n.

@@ -16,6 +16,13 @@
 
     public List<GameObject> BottomBtnList = new List<GameObject>();
     public List<GameObject> MainPopList = new List<GameObject>();
+
+    // Slot to select through ActiveMainPop once Start has labelled the buttons.
+    // Leave at -1 to start with no section selected.
+    public int startSlotNum = -1;
+
+    // The slot most recently passed to ActiveMainPop, or -1 before the first selection.
+    public int CurrentSlot { get; private set; } = -1;
 
     private void Awake()
     {
@@ -57,11 +64,22 @@
             // Button i takes text entry 4 + i; for example, the third button uses entry 6.
             label.text = textData.Texts[4+i].text;
         }
+
+        // Open the configured section through the same path the buttons use.
+        if( startSlotNum >= 0 && startSlotNum < BottomBtnList.Count )
+        {
+            ActiveMainPop(startSlotNum);
+        }
+        else if( startSlotNum >= 0 )
+        {
+            Debug.LogWarning("BottomUiMenu: startSlotNum " + startSlotNum + " is out of range, no section selected.");
+        }
         
     }
 
     public void ActiveMainPop(int slotNum)
     {
+        CurrentSlot = slotNum;
 
         // Only slot 4 has its main popup opened here; for every other slot this method opens none.
         if( slotNum == 4 )
